The history delete flow gives the rest of the application no sign of its progress. Once a delete request has gone in, the surrounding window cannot tell that work is under way, nor that the refreshed items have reached the presenter, so it cannot show a busy state or hold back a second delete in the meantime. Let code holding the flow learn when a delete begins and when the reloaded items have been passed on. Subscribing must be optional, possible at any time after construction, and existing callers must see no difference.

BuildFlows links a closed chain. The delete event handler's output goes to the asynchronizer, then to the deleter, the converter and the loader, and the loader's Out_HistoryItems ends in the presenter. Every part sits in a private field, so an owner of the flow can start it up but has no means of observing it. HistoryFlow exposes its HistoryItemDeleteFlowInstance publicly, so other code can already reach the object; it just finds nothing there that says a delete is running or over.

The two moments worth reporting are the ends of the chain. The start is when the delete event handler produces output, and the finish is when the loader has delivered items to the presenter. I could also report the deleter's own output, but at that point the list on screen is still the old one, and a busy indicator that goes away then would go away too early. Two plain EventHandler events, DeleteStarted and DeleteFinished, cover the need without passing the items along, and the presenter remains the one place that receives them.

Order matters, because handlers on one output run in the order they are attached. I attach the start notification ahead of the link to the asynchronizer, so it is raised before the items are handed over. Attached after that link, it could come once the background work is already running, and on a quick delete even after the finish. For the end I do the reverse and attach after the presenter link, so In_HistoryItems has returned by the time DeleteFinished is raised. If the presenter passes the items on to the UI thread itself, which is probable but which I have to check, the redraw may still follow slightly later, so the comment promises only that the items have been passed to the presenter.

For the hooks I use anonymous methods without a parameter list. The notifications do not need the argument, and this form leaves the item types out of this class. Each hook reads the event when it runs, not when BuildFlows runs, so a subscriber that joins after HistoryFlow has called Initialize is still notified. A small helper takes the handler as a parameter and checks it for null, which makes the case without subscribers harmless and avoids a race with somebody unsubscribing between the check and the call.

Take a delete request for two items of one date. Under the present lines the handler's output goes straight to the asynchronizer, the reloaded items end in the presenter, and an outside observer gets zero notifications. Under the new lines the same request raises DeleteStarted once, then travels the same links in the same order, and DeleteFinished is raised once the loader has output its items and the presenter has taken them. With nobody subscribed, the helper finds null both times and the result is what it is today.

Some edges need stating in the comments. What follows the asynchronizer probably runs on a worker thread, so a DeleteFinished subscriber that touches controls has to switch threads itself. If the deleter or loader fails and passes nothing on, DeleteFinished does not come, so a busy state should not rely on it as its only way out. An exception thrown by a DeleteStarted subscriber stops the remaining handlers on that output, and the delete with them; I leave that as ordinary event behaviour and say so. Two overlapping requests raise the start twice, so a subscriber that cares should count.

A test should pin down that DeleteStarted comes before DeleteFinished, that the presenter has its items by the time the finish is raised, that a subscriber added after Initialize is notified, and that a delete without subscribers still reloads the list. The opening comment describes the chain, so it should mention the two notifications as well.

@@ -3,6 +3,7 @@
  * asynchronizer to the deleter, and the converter turns the deleter's result into a history date
  * info. That date info makes the loader reload the items, which the presenter then receives. Parts
  * are created in BuildInstances and linked in BuildFlows, and both must run before Initialize.
+ * DeleteStarted and DeleteFinished report the two ends of the chain to code outside the flow.
  */
 using System;
 using ZENVAREX.BackEnd.Asynchronizers;
@@ -28,6 +29,8 @@
 
         public void BuildFlows()
         {
+            // Attached before the asynchronizer, so that the start is reported before the work begins.
+            _HistoryItemsDeleteEventHandler.Out_Output += delegate { RaiseFlowEvent(DeleteStarted); };
             _HistoryItemsDeleteEventHandler.Out_Output += _HistoryItemsAsynchronizer.In_Input;
             _HistoryItemsAsynchronizer.Out_Output += _HistoryItemsDeleter.In_Input;
             _HistoryItemsDeleter.Out_Output += _HistoryItemsToHistoryDateInfoConverter.In_Input;
@@ -35,6 +38,8 @@
             // flow uses, so after a delete the items of that date are loaded again.
             _HistoryItemsToHistoryDateInfoConverter.Out_Output += _HistoryItemLoader.In_HistoryDateInfo;
             _HistoryItemLoader.Out_HistoryItems += _HistoryItemPresenter.In_HistoryItems;
+            // Attached after the presenter, so that it has the items when the finish is reported.
+            _HistoryItemLoader.Out_HistoryItems += delegate { RaiseFlowEvent(DeleteFinished); };
         }
 
         public void Configure(Object value)
@@ -51,6 +56,31 @@
             _HistoryItemPresenter.Initialize(value);
         }
 
+        /// <summary>
+        /// Raised for each delete request, before the items are handed to the asynchronizer. An
+        /// exception thrown by a subscriber keeps the delete from starting.
+        /// </summary>
+        public event EventHandler DeleteStarted;
+
+        /// <summary>
+        /// Raised after the items loaded again following a delete have been passed to the presenter.
+        /// It can be raised on a worker thread, so subscribers that touch controls must switch to
+        /// the UI thread themselves. It is not raised when the chain stops before the loader's output.
+        /// </summary>
+        public event EventHandler DeleteFinished;
+
+        /// <summary>
+        /// Takes the handler as a parameter, so that unsubscribing between the check and the call
+        /// does no harm.
+        /// </summary>
+        private void RaiseFlowEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private HistoryItemsDeleteEventHandler _HistoryItemsDeleteEventHandler = null;
         private HistoryItemsAsynchronizer _HistoryItemsAsynchronizer = null;
         private HistoryItemsDeleter _HistoryItemsDeleter = null;
